The Clear, Count and IsReadOnly entry points for the delegate-valued maps in CollectionBridge each spell out the same handle lookup and the same long interface cast. The copies are hard to compare, and the member actually called is lost at the end of the line. Keep the lookup and cast for these maps in one place, with every entry point's name, signature, result and exceptions unchanged.

Four maps here hold delegates: GetDelegate values, the nested pair of Type and SetDelegate, SpawnDelegate and UnSpawnDelegate. Each has three entry points, so the same expression is written twelve times: call GCHandleToObject, cast to ICollection of a KeyValuePair, then use one member. Only the key type, the value type and the member ever differ, yet those are the parts buried in brackets. The SetDelegate map is the worst case, because its value is itself a KeyValuePair and the full type appears three times. A slip in one copy would still compile and only fail when a handle reaches it.

I want one private generic method, ResolveMap, that takes the handle and returns ICollection<KeyValuePair<TKey, TValue>>. Each entry point then names its key and value types and calls Clear, Count or IsReadOnly on the result. I prefer this to three helpers that also cover the -1L and the ObjectToGCHandle call, since those two steps are short and say what the entry point sends back, so they read better where they are. A type alias per map would shorten the lines too, but it would leave the lookup and the cast repeated.

The public side has to stay exactly as it is. Elsewhere the program takes the addresses of CollectionBridge members and passes them to NativeCallSlots.Set, so these methods probably are reached through pointers as well. They therefore remain non-generic, with a long, a long pointer and a long result. The helper is private and needs no args parameter, because none of these methods reads it.

Take a handle to a Dictionary<string, KeyValuePair<Type, SetDelegate>> with 3 entries. Today GetTypedSetDelegateMapCount casts it, reads the int 3 and returns whatever ObjectToGCHandle gives for 3. Through ResolveMap the same int 3 goes to the same call. Pass a handle to a Dictionary<string, SetDelegate> instead and the present cast throws InvalidCastException; with the type arguments filled in, the helper's cast targets the identical interface and throws the same exception, before Clear can touch anything. A handle that resolves to null passes the cast in both forms, and the member access then throws NullReferenceException in the entry point. The only difference is one possible extra stack frame when the cast fails.

The summary on ClearTypedSetDelegateMap says that the cast must spell out the nested pair. The cast moves into the helper, so that sentence should speak of the call instead. A test should pin down, for each of the four maps, that Clear returns -1L and empties the dictionary, that Count and IsReadOnly hand back handles for the right int and bool, and that a map with the wrong value type still throws InvalidCastException and keeps its entries. Swapping SpawnDelegate and UnSpawnDelegate is the mistake most worth guarding against, since the two names differ so little.

@@ -159,40 +159,49 @@
 			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((ICollection<KeyValuePair<string, Renrebex.User.BasicMiniGameData>>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsReadOnly);
 		}
 		/// <summary>
+		/// Not an entry point: turns a handle into the map interface used by the delegate map
+		/// methods. The cast is exact, so a map with any other key or value type throws
+		/// InvalidCastException here. A handle that resolves to null gives null back.
+		/// </summary>
+		private static ICollection<KeyValuePair<TKey, TValue>> ResolveMap<TKey, TValue>(long instance)
+		{
+			return (ICollection<KeyValuePair<TKey, TValue>>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+		}
+		/// <summary>
 		/// The values are GetDelegate instances from the SimpleJson reflection helpers. Clearing
 		/// discards only the stored delegates, which become collectable once nothing else refers to
 		/// them.
 		/// </summary>
 		public static unsafe long ClearGetDelegateMap(long instance, long* args)
 		{
-			((ICollection<KeyValuePair<string, SimpleJson.Reflection.ReflectionUtils.GetDelegate>>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Clear();
+			ResolveMap<string, SimpleJson.Reflection.ReflectionUtils.GetDelegate>(instance).Clear();
 			return -1L;
 		}
 		public static unsafe long GetGetDelegateMapCount(long instance, long* args)
 		{
-			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((ICollection<KeyValuePair<string, SimpleJson.Reflection.ReflectionUtils.GetDelegate>>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Count);
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(ResolveMap<string, SimpleJson.Reflection.ReflectionUtils.GetDelegate>(instance).Count);
 		}
 		public static unsafe long IsGetDelegateMapReadOnly(long instance, long* args)
 		{
-			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((ICollection<KeyValuePair<string, SimpleJson.Reflection.ReflectionUtils.GetDelegate>>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsReadOnly);
-		}
-		/// <summary>
-		/// Each value is itself a KeyValuePair of a Type and a SetDelegate, so the cast must spell
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(ResolveMap<string, SimpleJson.Reflection.ReflectionUtils.GetDelegate>(instance).IsReadOnly);
+		}
+		/// <summary>
+		/// Each value is itself a KeyValuePair of a Type and a SetDelegate, so the call must spell
 		/// out that nested pair. A map holding plain SetDelegate values does not match and throws
 		/// InvalidCastException.
 		/// </summary>
 		public static unsafe long ClearTypedSetDelegateMap(long instance, long* args)
 		{
-			((ICollection<KeyValuePair<string, KeyValuePair<Type, SimpleJson.Reflection.ReflectionUtils.SetDelegate>>>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Clear();
+			ResolveMap<string, KeyValuePair<Type, SimpleJson.Reflection.ReflectionUtils.SetDelegate>>(instance).Clear();
 			return -1L;
 		}
 		public static unsafe long GetTypedSetDelegateMapCount(long instance, long* args)
 		{
-			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((ICollection<KeyValuePair<string, KeyValuePair<Type, SimpleJson.Reflection.ReflectionUtils.SetDelegate>>>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Count);
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(ResolveMap<string, KeyValuePair<Type, SimpleJson.Reflection.ReflectionUtils.SetDelegate>>(instance).Count);
 		}
 		public static unsafe long IsTypedSetDelegateMapReadOnly(long instance, long* args)
 		{
-			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((ICollection<KeyValuePair<string, KeyValuePair<Type, SimpleJson.Reflection.ReflectionUtils.SetDelegate>>>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsReadOnly);
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(ResolveMap<string, KeyValuePair<Type, SimpleJson.Reflection.ReflectionUtils.SetDelegate>>(instance).IsReadOnly);
 		}
 		/// <summary>
 		/// The int values are stored inside the entries themselves, so after Clear they are gone
@@ -342,16 +351,16 @@
 		/// </summary>
 		public static unsafe long ClearNetworkHash128SpawnDelegateMap(long instance, long* args)
 		{
-			((ICollection<KeyValuePair<Networking.NetworkHash128, Networking.SpawnDelegate>>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Clear();
+			ResolveMap<Networking.NetworkHash128, Networking.SpawnDelegate>(instance).Clear();
 			return -1L;
 		}
 		public static unsafe long GetNetworkHash128SpawnDelegateMapCount(long instance, long* args)
 		{
-			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((ICollection<KeyValuePair<Networking.NetworkHash128, Networking.SpawnDelegate>>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Count);
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(ResolveMap<Networking.NetworkHash128, Networking.SpawnDelegate>(instance).Count);
 		}
 		public static unsafe long IsNetworkHash128SpawnDelegateMapReadOnly(long instance, long* args)
 		{
-			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((ICollection<KeyValuePair<Networking.NetworkHash128, Networking.SpawnDelegate>>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsReadOnly);
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(ResolveMap<Networking.NetworkHash128, Networking.SpawnDelegate>(instance).IsReadOnly);
 		}
 		/// <summary>
 		/// Spawn and unspawn delegates live in separately typed maps. Clearing one leaves the other
@@ -359,16 +368,16 @@
 		/// </summary>
 		public static unsafe long ClearNetworkHash128UnSpawnDelegateMap(long instance, long* args)
 		{
-			((ICollection<KeyValuePair<Networking.NetworkHash128, Networking.UnSpawnDelegate>>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Clear();
+			ResolveMap<Networking.NetworkHash128, Networking.UnSpawnDelegate>(instance).Clear();
 			return -1L;
 		}
 		public static unsafe long GetNetworkHash128UnSpawnDelegateMapCount(long instance, long* args)
 		{
-			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((ICollection<KeyValuePair<Networking.NetworkHash128, Networking.UnSpawnDelegate>>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Count);
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(ResolveMap<Networking.NetworkHash128, Networking.UnSpawnDelegate>(instance).Count);
 		}
 		public static unsafe long IsNetworkHash128UnSpawnDelegateMapReadOnly(long instance, long* args)
 		{
-			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((ICollection<KeyValuePair<Networking.NetworkHash128, Networking.UnSpawnDelegate>>)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsReadOnly);
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(ResolveMap<Networking.NetworkHash128, Networking.UnSpawnDelegate>(instance).IsReadOnly);
 		}
 		/// <summary>
 		/// This map and the NetworkSceneId map below share the NetworkIdentity value type but
